The recruit master tests only cover hiring and dismissing in one direction. Nothing checks what the recruit master offers after a recruit is hired. Nothing checks that a dismissed recruit's unit really leaves the squad, or that the recruit is offered again. The second test also asserts only character indexes after a dismissal, not which units remain. The steps that open the window and double-click a row are written out by hand each time, which makes more cases tedious to write. Cover the whole hire-then-dismiss round trip, and make the dismissal test check the surviving units by name.

Today the file has two facts, and both drive the recruit master window the same way. They call `lead.InteractWithEntity(master.photonView.viewID, false)`, spin with `StartTests.RunUntil` until `window.gameObject.activeSelf`, and then take one more `EngineLoop.Step()` so the lists are populated. A row is "double clicked" by calling `window.SetSelectedCharacter(row)` twice and stepping once. The second test packs that into a local `doubleClick` lambda that captures `window`. It also repeats the three open lines twice inline, and it drops the `Assert.True(window.gameObject.activeSelf)` that the first test makes after opening.

The first test proves that Wren can be hired. The second proves that after Fox is dismissed, `me.characters` is Lead, Wren and `charGMIndex` is 0, 1. Neither test reopens the window after a hire to see what the recruit master still offers. Nothing checks that a dismissed recruit goes back on offer. Nothing checks that a dismissal removes the recruit's unit rather than only its character entry. The second test's index check would still pass if the wrong unit survived, for example if Fox's unit were kept and renumbered. Index 1 alone does not say which unit sits there.

I want one new fact for the round trip and a sharper final check in the dismissal test. Writing a third copy of the open sequence and a second copy of the lambda would be the obvious route, but it spreads the same six lines further. So I move the open sequence and the double click into private static helpers on the test class, `OpenRecruitMaster(lead, master)` and `DoubleClick(window, list, name)`.

`OpenRecruitMaster` fetches the window from `GUIManager.GetInstance().gameGUI.recruitMasterWindow` before interacting, as the second test does now. It also keeps the `Assert.True` on `activeSelf`, so every opening in the second test now fails at the right spot if the window never shows. Returning the window lets a caller ignore the result on a reopen, because it is the same object each time.

I leave the first test alone. Its inline sequence reads as the documented walk-through, with the comment about the ray-based click handler. It also wraps the double click in `StartTests.ErrorsWhile`, so it does not fit the helper exactly.

In the second test the lambda and the hand-written opens become helper calls, and the behaviour stays the same. The only difference is the extra active-window assertion on each open. After the final `EngineLoop.Run(5)` I add one check next to the existing two: `me.units.Select(u => u.charInfo.name)` must equal Lead, Wren. With the index check this pins down both which unit survived and where it points. Under the present lines, a leftover Fox unit with index 1 would pass. Under the new lines it fails, because the unit names read Lead, Fox.

The new fact hires only Wren, presses Done, runs five frames and reopens. It expects the squad list to read Lead, Wren and the roster to read Fox alone. The first test shows the roster starting as Fox, Wren, so after the hire the expected roster is the first one minus Wren. It then double-clicks Wren in `squadListParent`, presses Done and runs five frames. It expects `me.characters` and `me.units` both to be just Lead, so the unit is gone as well as the character.

Finally it reopens and checks that Wren is back in `charListParent` and that the squad list is only Lead. I use `Assert.Contains` for Wren rather than an exact roster. The order in which a returned recruit is placed back is not something these tests establish, and the point is that it is offered again, not where.

Some edge cases matter here. Reopening immediately after `DonePressed` relies on the five frames being enough for the window to close. The helper then waits up to 300 frames for it to open again, exactly as the second test already does, so there is no new timing assumption. Dismissing the only recruit leaves a squad of one. The old second test never exercises that case, and it is where an off-by-one in list compaction would show up as an empty or stale units list.

Only names already used here are called, plus xUnit's `Assert.Contains`: `Single`, `Select`, `GetComponentsInChildren`, `SetSelectedCharacter`, `DonePressed`, `EngineLoop` and `StartTests`. `System.Linq`, `UnityEngine` and `Xunit` are already imported, so no import changes.

@@ -44,34 +44,69 @@
 	public void DismissingTheFirstRecruitKeepsTheLaterOnesCharacterIndex()
 	{
 		UnitController lead = CampaignMissionTests.PlayFirstMission("Landing");
-		RecruitMasterUI window = GUIManager.GetInstance().gameGUI.recruitMasterWindow;
 		PlayerInfo me = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player);
 		UnitController master = UnityEngine.Object.FindObjectsOfType<UnitController>().Single(u => u.isRecruitMaster);
-		System.Action<Transform, string> doubleClick = (list, name) =>
-		{
-			RecruitListElement row = list.GetComponentsInChildren<RecruitListElement>().Single(r => r.characterData.name == name);
-			window.SetSelectedCharacter(row);
-			window.SetSelectedCharacter(row);
-			EngineLoop.Step();
-		};
 
 		// Both recruits join the squad; then Fox, the first of them, is dismissed with a double click on its squad row.
-		lead.InteractWithEntity(master.photonView.viewID, false);
-		StartTests.RunUntil(() => window.gameObject.activeSelf, 300);
-		EngineLoop.Step();
-		doubleClick(window.charListParent, "Fox");
-		doubleClick(window.charListParent, "Wren");
+		RecruitMasterUI window = OpenRecruitMaster(lead, master);
+		DoubleClick(window, window.charListParent, "Fox");
+		DoubleClick(window, window.charListParent, "Wren");
 		window.DonePressed();
 		EngineLoop.Run(5);
-		lead.InteractWithEntity(master.photonView.viewID, false);
-		StartTests.RunUntil(() => window.gameObject.activeSelf, 300);
-		EngineLoop.Step();
-		doubleClick(window.squadListParent, "Fox");
+		OpenRecruitMaster(lead, master);
+		DoubleClick(window, window.squadListParent, "Fox");
 		window.DonePressed();
 		EngineLoop.Run(5);
 
-		// Wren moved up to the second place of the squad, and its unit points at that character.
+		// Wren moved up to the second place of the squad, and its unit (not Fox's) points at that character.
 		Assert.Equal(new[] { "Lead", "Wren" }, me.characters.Select(c => c.name));
 		Assert.Equal(new[] { 0, 1 }, me.units.Select(u => u.charGMIndex));
+		Assert.Equal(new[] { "Lead", "Wren" }, me.units.Select(u => u.charInfo.name));
+	}
+
+	[Fact]
+	public void AHiredRecruitLeavesTheRosterAndADismissedOneReturnsToIt()
+	{
+		UnitController lead = CampaignMissionTests.PlayFirstMission("Landing");
+		PlayerInfo me = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player);
+		UnitController master = UnityEngine.Object.FindObjectsOfType<UnitController>().Single(u => u.isRecruitMaster);
+
+		// Once Wren is hired, the recruit master shows it in the squad and no longer offers it.
+		RecruitMasterUI window = OpenRecruitMaster(lead, master);
+		DoubleClick(window, window.charListParent, "Wren");
+		window.DonePressed();
+		EngineLoop.Run(5);
+		OpenRecruitMaster(lead, master);
+		Assert.Equal(new[] { "Fox" }, window.charListParent.GetComponentsInChildren<RecruitListElement>().Select(r => r.characterData.name));
+		Assert.Equal(new[] { "Lead", "Wren" }, window.squadListParent.GetComponentsInChildren<RecruitListElement>().Select(r => r.characterData.name));
+
+		// Dismissing Wren takes its character and its unit out of the squad, and the recruit master offers it again.
+		DoubleClick(window, window.squadListParent, "Wren");
+		window.DonePressed();
+		EngineLoop.Run(5);
+		Assert.Equal(new[] { "Lead" }, me.characters.Select(c => c.name));
+		Assert.Equal(new[] { "Lead" }, me.units.Select(u => u.charInfo.name));
+		OpenRecruitMaster(lead, master);
+		Assert.Contains("Wren", window.charListParent.GetComponentsInChildren<RecruitListElement>().Select(r => r.characterData.name));
+		Assert.Equal(new[] { "Lead" }, window.squadListParent.GetComponentsInChildren<RecruitListElement>().Select(r => r.characterData.name));
+	}
+
+	// The lead is sent to talk to the recruit master; waits for the window to open and its lists to fill.
+	private static RecruitMasterUI OpenRecruitMaster(UnitController lead, UnitController master)
+	{
+		RecruitMasterUI window = GUIManager.GetInstance().gameGUI.recruitMasterWindow;
+		lead.InteractWithEntity(master.photonView.viewID, false);
+		StartTests.RunUntil(() => window.gameObject.activeSelf, 300);
+		Assert.True(window.gameObject.activeSelf);
+		EngineLoop.Step();
+		return window;
+	}
+
+	private static void DoubleClick(RecruitMasterUI window, Transform list, string name)
+	{
+		RecruitListElement row = list.GetComponentsInChildren<RecruitListElement>().Single(r => r.characterData.name == name);
+		window.SetSelectedCharacter(row);
+		window.SetSelectedCharacter(row);
+		EngineLoop.Step();
 	}
 }
